When a candidate function for the frequently-used panel has no matching entry in the machine's menu list, it vanishes from the panel without a word. Leave a diagnostic warning naming the machine and the functions left out, so a short panel can be explained. The panel's contents must stay the same.

The loop in setFuncByOften looks up each candidate in lst_func_menu with FirstOrDefault on FType and only builds a shortcut when the result is not null. There is no branch for the null case, so a candidate without a menu simply falls through. By this point the candidate has been chosen for the panel, so a failed match probably means that the candidate list and the menu list disagree, and nothing records that. Someone looking at a panel that is one shortcut short cannot tell this from a function that was never a candidate.

I keep the skip itself. Throwing would be wrong: the remaining shortcuts are perfectly usable, and one absent menu should not cost the user the whole panel. Showing a shortcut without a name or description would be no better. What is missing is the report, so I gather the unmatched types during the loop and write one warning afterwards through Trace.TraceWarning. One message per build is easier to read than one per entry, and it shows at a glance whether a single menu or all of them failed to match.

Take machine "m1" with candidates Web_Security and Web_Redirect, where the menu list has only Web_Security. Today FuncMenus gets one item and nothing else happens. With the new lines FuncMenus still gets that one item, and the trace output says: Machine m1: no menu found for shortcut(s) Web_Redirect. If both have menus, the list of unmatched names stays empty and no warning is written. If the menu list is empty, FuncMenus is empty as before and the warning names both.

The machine id and the names go in as format arguments, so braces in an id cannot upset the formatting. The comment about skipped candidates needs to mention the report as well. It still has to be checked that the build defines TRACE, since the call is compiled out otherwise. A test should attach a trace listener and pin down three things: the unmatched type and machine id appear in one warning, a full match writes nothing, and the items and their order in FuncMenus do not change.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PC.Common
 {
@@ -124,10 +125,13 @@
             FuncMenus = new ObservableCollection<ShortcutMeunVM>();
             var lst_func_menu = FuncMeunViewModel.CreateInstance(MachineId).getAllMenus();
 
+            // Names of the candidates that have no menu, reported together after the loop.
+            List<string> tmp_lst_no_menu = new List<string>();
+
             for (int i=0;i < tmp_lst_often_func.Count;i ++)
             {
-                // Candidates with no menu of the same FType are skipped, so FuncMenus can hold
-                // fewer items than the candidate list.
+                // Candidates with no menu of the same FType are skipped and reported, so FuncMenus
+                // can hold fewer items than the candidate list.
                 var menu = lst_func_menu.FirstOrDefault(A => A.FType == tmp_lst_often_func[i].FuncType);
                 if (menu != null)
                 {
@@ -163,6 +167,17 @@
                     }
                     FuncMenus.Add(vm);
                 }
+                else
+                {
+                    tmp_lst_no_menu.Add(tmp_lst_often_func[i].FuncType.ToString());
+                }
+            }
+
+            // A missing menu only shortens the panel, so it is a warning and not an exception.
+            if (tmp_lst_no_menu.Count > 0)
+            {
+                Trace.TraceWarning("Machine {0}: no menu found for shortcut(s) {1}",
+                    MachineId, string.Join(", ", tmp_lst_no_menu.ToArray()));
             }
         }
     }
